Timed jumps currently stack without any limit. Each takeoff inside the window adds another speed modifier, and each one lasts the full bhop duration. A player who keeps chaining jumps therefore piles up boost after boost for as long as the rhythm holds. Designers need a setting on the component for the most boosts a player can hold at once. Once a player is at that limit, a well-timed jump should add nothing until an older boost runs out. The default has to keep today's unlimited behaviour so existing scenes and tests don't change.

Today the server counts floor contacts. The first contact stamps `m_BhopTime` as the server time plus `m_BhopSlide` plus `m_BhopWindow`. When the count drops back to zero, the code computes `delta = m_BhopTime - time`. If `delta < m_BhopWindow && delta >= 0`, it builds a new `BhopModifier` with `m_BhopDuration` and `m_BhopBoost` and hands it to `m_PlayerModifiers.AddModifier`. Nothing checks what the player already holds, so every timed takeoff adds one more modifier.

With the defaults the window is 0.1 and the duration is 10. A player can land and leave many times inside ten seconds, and each success adds a separate modifier. The tests count bhop modifiers with `GetModifiers<IsOnGround.BhopModifier>().Count()`, so having several at once is clearly expected. How they combine is decided in the modifier code, probably by multiplying. Either way, the number a player can hold is unbounded.

The need is a per-component cap that designers can tune. I'll add a public `m_MaxBhopStacks` field next to the other bhop settings, in the same `m_` public-field style, so it shows up in the inspector. Zero or less means unlimited, and the default is 0. That keeps every existing scene and test as it is, including the tests that count modifiers after repeated jumps. A `[Min(0)]` attribute from UnityEngine stops the inspector from showing negative values. The code still treats any value at or below zero as unlimited, so a negative value set from script also behaves safely.

To know how many stacks are active, the component asks `m_PlayerModifiers.GetModifiers<BhopModifier>().Count()`, the same call the tests already make. This needs `System.Linq` for `Count()`, so I add that import. I also expose the number as `m_ActiveBhopStacks`, named in the same property style as `m_IsOnFloor`, so other code can show or check it.

I considered keeping my own counter in this component instead: raise it when a modifier is added and lower it when it expires. But expiry belongs to `TemporaryModifier` and its use of the `NetworkManager`. I have no clean hook here for when a modifier ends, and a shadow counter could drift from the real list. Asking `PlayerModifiers` directly counts exactly what is active, probably including any `BhopModifier` added from elsewhere, which is the right thing to limit.

The check goes into a small private helper, `CanAddBhopStack`. It returns true when the cap is zero or less, and otherwise returns whether the active count is below the cap. In the leave branch the helper is the last operand of the condition. Because of short-circuiting, the modifier list is only queried when the timing already qualifies. Ordinary walking off a ledge, or leaving too early or too late, costs nothing extra.

Example one: cap 2, two bhop modifiers still active, landing at t=5. The deadline is 5 + 0.1 + 0.1 = 5.2. Leaving at t=5.15 gives delta 0.05, which is below 0.1 and not negative. Today that adds a third modifier. With the cap, the active count 2 is not below 2, so nothing is added and the player keeps the two they have. Once one expires, the next timed jump fits again.

Example two: cap left at the default 0, same landing, same takeoff at 5.15. The helper returns true without looking at the list, and one modifier is added exactly as today. Leaving at 5.05 gives delta 0.15, which is not below 0.1, so nothing is added in either version. Leaving at 5.3 gives delta -0.1, which fails `delta >= 0`, so again nothing is added.

The comment in the leave branch says that leaving in (5.1, 5.2] "adds the boost". With the cap that is no longer always true, so I reword it to say the boost is added when the cap leaves room. The file header describes the behaviour too, so I add a sentence there about the optional cap. The new field gets a summary that states the meaning of zero, since that is easy to misread as "no bhops allowed".

Edge cases. If a designer lowers the cap below the number currently active, existing modifiers are not removed. They simply run out, and new ones are refused until the count falls below the new cap. That matches the wording "most boosts a player can hold at once" without reaching into modifier lifetimes. A cap of 1 makes chaining refresh nothing: the player holds one boost until it ends. That is a reasonable, if strict, setting.

Only the server reaches this logic. `AdjustFloorContacts` returns early when `!IsServer`, and clients disable the component on spawn. So the modifier query only runs where `m_PlayerModifiers` is authoritative, and no networked state changes. `m_PlayerModifiers` is already dereferenced unguarded in the same branch, so the new query adds no new failure mode. Callers such as the player controls only read `m_IsOnFloor`, which is untouched, and the setup that adds the component to the feet keeps working with the new field at its default.

A test should set `m_MaxBhopStacks` to 2, perform three timed jumps well inside `m_BhopDuration`, and assert that the bhop modifier count is 2. It should then let the time pass until the modifiers expire and perform one more timed jump, which should give a count of 1. A second test should leave the cap at 0 and confirm that three timed jumps give three modifiers, pinning the unchanged default. A mistimed jump at the cap should also leave the count as it was.

@@ -2,8 +2,11 @@
  * Tracks ground contact on the server and rewards timed jumps. Enter and exit messages for
  * floor-tagged collisions and triggers raise and lower a contact count. The first contact stamps a
  * deadline, and dropping to zero contacts just inside the window before that deadline adds a
- * temporary speed modifier to the player. Clients disable the component when it spawns.
+ * temporary speed modifier to the player. An optional cap limits how many of these modifiers the
+ * player can hold at once; a timed jump made at the cap adds nothing. Clients disable the
+ * component when it spawns.
  */
+using System.Linq;
 using torvavan.headshot.Player;
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +19,13 @@
         public float m_BhopSlide = 0.1f;
         public float m_BhopBoost = 1.05f;
         public float m_BhopDuration = 10;
+        /// <summary>
+        /// Most bhop modifiers the player may hold at once. A timed jump made while this many are
+        /// still active adds nothing until one of them expires. Zero or less leaves the number
+        /// unlimited.
+        /// </summary>
+        [Min(0)]
+        public int m_MaxBhopStacks = 0;
         public PlayerModifiers m_PlayerModifiers;
         /// <summary>
         /// Count of floor-tagged colliders currently touched; the player is on the floor while it
@@ -25,6 +35,11 @@
         private float m_BhopTime = float.NegativeInfinity;
         
         public bool m_IsOnFloor => m_FloorContacts != 0;
+
+        /// <summary>
+        /// Number of bhop modifiers the player currently holds.
+        /// </summary>
+        public int m_ActiveBhopStacks => m_PlayerModifiers.GetModifiers<BhopModifier>().Count();
 
         public override void OnNetworkSpawn()
         {
@@ -88,13 +103,25 @@
                 var delta = m_BhopTime - time;
 
                 // With a deadline of 5.2 and a window of 0.1, leaving at any t in (5.1, 5.2] adds
-                // the boost. Leaving at 5.05 or at 5.3 adds nothing.
-                if (delta < m_BhopWindow && delta >= 0)
+                // the boost, provided the stack cap leaves room for another one. Leaving at 5.05
+                // or at 5.3 adds nothing.
+                if (delta < m_BhopWindow && delta >= 0 && CanAddBhopStack())
                 {
                     var modifier = new BhopModifier(NetworkManager, m_BhopDuration, m_BhopBoost);
                     m_PlayerModifiers.AddModifier(modifier);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether another bhop modifier fits under m_MaxBhopStacks. Always true when the cap is
+        /// zero or less.
+        /// </summary>
+        private bool CanAddBhopStack()
+        {
+            if (m_MaxBhopStacks <= 0) return true;
+
+            return m_ActiveBhopStacks < m_MaxBhopStacks;
         }
 
         /// <summary>
